A message tracking search result gives callers the previous hop server, but not the first hop server or the tracking properties that the service schema also allows in the same element. When a response carries them they are skipped without any sign, so a caller has to go back to the raw XML to learn where a message entered the system. Please expose both on the search result. Properties should keep the order of the response and tolerate repeated names. Results without these elements must read as they do today, and existing members must not change.

The class turns one tracking search entry into fields by walking an XmlTextReader forward and matching elements by local name and types namespace. The last element it recognises in that chain is PreviousHopServer, whose text goes straight into a string field. Any element without a branch simply matches nothing, and the reader.Read() at the bottom of the loop moves on to the next node. That is a sensible way to survive unknown content, but it also means the class drops data silently.

Two pieces of data fall into that gap. As I know the service schema, the search result may carry a FirstHopServer element after PreviousHopServer, and then a Properties element holding TrackingPropertyType entries, each with a Name and an optional Value. Both are optional, which probably explains why their absence from the class is easy to overlook. I would still compare the element names with a real response before release, because a misspelt name here fails quietly: the field just stays at its default.

A small input shows the effect. Take a result that contains PreviousHopServer with the text hop2, FirstHopServer with the text hop1, and Properties with one entry whose Name is Route and whose Value is Internal. Under the present lines PreviousHopServer returns hop2, while hop1, Route and Internal are read past and lost. Under the new lines PreviousHopServer still returns hop2, FirstHopServer returns hop1, and Properties holds one pair with key Route and value Internal.

The first hop server needs nothing clever. It is a plain text element exactly like the previous hop server, so it gets the same kind of branch, the same ReadString call and the same kind of read-only property. Giving it any other treatment, such as an empty string when the element is missing, would make two sibling values behave differently for no reason. So a missing element leaves null, as the comment at the top of the loop already promises for strings.

The properties need a decision about their shape. A Dictionary looks natural for names and values, but it has two drawbacks here. Adding a repeated name throws, or assigning by index silently overwrites the earlier value, and a dictionary makes no promise about order. Nothing I know of the schema says names are unique. A list of KeyValuePair of string and string keeps every entry in document order, and it sits well beside the recipients field, which is already an IList filled from an empty List.

I also consider a small dedicated class for one property. It would give nicer member names than Key and Value, but it would be another public type to maintain for two strings, and the rest of this job fits in one class. KeyValuePair lives in System.Collections.Generic, which the existing IList and List fields already depend on, so no new import is needed.

Reading the entries calls for nested loops, because a Name only has meaning together with the Value in the same TrackingPropertyType. One could add Name and Value branches to the main chain and remember the last name seen, but that scatters half-finished state through the loop and matches any element called Name, wherever it appears in the result. I prefer two private methods: one walks the Properties element, the other reads a single entry and returns the finished pair. The main chain then gains only one short branch for the properties.

The position of the reader on return is the part most likely to go wrong. The main loop performs its end test and then calls Read once after every branch, so a branch must leave the reader on the last node it owns and not on the one after it. ReadString does this by stopping on the end tag of a simple element. The new methods follow the same contract: each breaks while the reader is on its own end tag, before another Read. If the properties method advanced one node too far, it would probably land on the closing tag of the whole result when Properties is the last child; the end test would still catch that, but a following sibling element would be stepped over by the next Read.

That contract matters beyond this class. FindMessageTrackingReportResponse constructs each MessageTrackingSearchResult from the same reader and collects them in a list, so every result must finish where it finishes today. Since the end test on MessageTrackingSearchResult is untouched and the new branch returns before that tag, the position handed back to that caller stays the same, whether or not a result has properties.

Empty elements are the next case. A self-closing Properties element has no end tag, so a loop waiting only for an EndElement node would run on into later content. The exit condition therefore also accepts IsEmptyElement, and the result is an empty list. The same condition protects a self-closing TrackingPropertyType, which yields a pair of two nulls. I keep such an entry and do not drop it, because the count then matches the response and the class is not the place to judge which entries are useful.

Within an entry, missing and empty are different, and the pair preserves that. If Value never appears, the value is null; if it is present but empty, ReadString returns an empty string. For example, an entry with only the Name Route gives Route with null, whereas Route followed by a self-closing Value gives Route with an empty string. The old lines show neither. Name and Value may also arrive in either order, since each is picked up by its own branch and the pair is built only after the entry ends.

Broken input does not need separate handling. The new loops, like the main one, rely on the reader to complain when the document ends before the elements are closed, and XmlTextReader throws an XmlException in that situation. Adding a new kind of error in just these two methods would make a truncated response behave differently depending on where it was cut.

Several comments become incomplete and should follow the code. The header lists what an entry holds, so it has to mention the first hop server and the properties. The note on defaults should say that the properties list is empty when its element is absent, so callers know they may enumerate it without a null test. The remark about advancing past the end tag should name the new method as well as ReadString, because the single Read now serves both.

A test can build small XML strings and read them through the internal constructor, if the test project has access to it. It should pin the full example above, two entries with the same name kept in order, a self-closing Properties element, and an entry without a Value. It should also read a result with neither element and check that FirstHopServer is null and Properties has no entries. The most valuable case places Properties before PreviousHopServer with no whitespace between them, and checks that PreviousHopServer is still filled, since that proves the reader is left on the right node.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry of a message tracking search read from an XML response: subject, sender,
- * purported sender, recipients, submit time, report id and previous hop server. Parse advances the
- * reader node by node and fills fields from elements in the types namespace. It passes mailboxes
- * to the Mailbox constructor and stops on the closing MessageTrackingSearchResult tag.
+ * purported sender, recipients, submit time, report id, previous hop server, first hop server and
+ * tracking properties. Parse advances the reader node by node and fills fields from elements in
+ * the types namespace. It passes mailboxes to the Mailbox constructor, reads tracking properties
+ * as name and value pairs and stops on the closing MessageTrackingSearchResult tag.
  * MessageTrackingReportId is kept as a plain string exactly as read.
  */
 using System;
@@ -20,6 +21,8 @@
 		private DateTime submittedTime;
 		private string messageTrackingReportId;
 		private string previousHopServer;
+		private string firstHopServer;
+		private IList<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
 
 		internal MessageTrackingSearchResult()
 		{		
@@ -33,7 +36,8 @@
 		private void Parse(XmlTextReader reader)
 		{										
 			// Fields whose element never appears keep their defaults: null for strings and
-			// mailboxes, an empty recipients list, and DateTime.MinValue for SubmittedTime.
+			// mailboxes, empty recipients and properties lists, and DateTime.MinValue for
+			// SubmittedTime.
 			while(true)
 			{	
 				if(reader.IsStartElement() && reader.LocalName == "Subject" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -81,6 +85,14 @@
 				else if(reader.IsStartElement() && reader.LocalName == "PreviousHopServer" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					previousHopServer = reader.ReadString();
+				}
+				else if(reader.IsStartElement() && reader.LocalName == "FirstHopServer" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					firstHopServer = reader.ReadString();
+				}
+				else if(reader.IsStartElement() && reader.LocalName == "Properties" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					ParseProperties(reader);
 				}				
 
 				// This end test uses the types namespace, the same one as the child elements.
@@ -96,12 +108,61 @@
 					}
 				}				
 				
-				// Advancing after every check also steps past the end tag where ReadString leaves
-				// the reader, so the loop moves on to the next node.
+				// Advancing after every check also steps past the end tag where ReadString and
+				// ParseProperties leave the reader, so the loop moves on to the next node.
 				reader.Read();
 			}
 		}
 
+		private void ParseProperties(XmlTextReader reader)
+		{
+			// Runs until the Properties end tag or an empty Properties element and leaves the
+			// reader there. Entries keep the order of the response, and a repeated name gives
+			// a repeated entry.
+			while(true)
+			{
+				if(reader.IsStartElement() && reader.LocalName == "TrackingPropertyType" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					properties.Add(ParseProperty(reader));
+				}
+
+				if(reader.LocalName == "Properties" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+				{
+					break;
+				}
+
+				reader.Read();
+			}
+		}
+
+		private static KeyValuePair<string, string> ParseProperty(XmlTextReader reader)
+		{
+			// A missing Name or Value element stays null, an empty one gives an empty string.
+			string name = null;
+			string value = null;
+
+			while(true)
+			{
+				if(reader.IsStartElement() && reader.LocalName == "Name" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					name = reader.ReadString();
+				}
+				else if(reader.IsStartElement() && reader.LocalName == "Value" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					value = reader.ReadString();
+				}
+
+				if(reader.LocalName == "TrackingPropertyType" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+				{
+					break;
+				}
+
+				reader.Read();
+			}
+
+			return new KeyValuePair<string, string>(name, value);
+		}
+
 		public string Subject
 		{
 			get
@@ -157,5 +218,22 @@
 				return previousHopServer;
 			}		
 		}
+
+		public string FirstHopServer
+		{
+			get
+			{
+				return firstHopServer;
+			}		
+		}
+
+		// Tracking properties as name and value pairs, in the order of the response.
+		public IList<KeyValuePair<string, string>> Properties
+		{
+			get
+			{
+				return properties;
+			}		
+		}
 	}
 }
